ClearOldValues in the company view empties the grid's binding source on whatever thread calls it, while the view's other operations go through the view thread. A caller on a worker thread can therefore change bound data underneath the grid. Clearing must happen on the view thread, and the check for a selected group must belong to the same operation. Setting the company list should likewise work with a single reading of the selected group instead of repeatedly re-entering the thread switch. What the properties and dialog methods return must stay the same, as must their signatures.

The rule in this view is that control work goes through DoOperationTheViewThread. The header comment says so for accessors and dialog methods, and the code of the two getters and the two dialog methods follows it: each builds an Invoker, hands it over and returns a local that the delegate has set. ClearOldValues is the member that does not follow it, and it is a member that modifies what the grid shows.

Its body has two halves that behave differently. The condition reads ChosenCompanyGrp, whose getter switches to the view thread by itself, so that half is safe from any thread. The call to companyBindingSource.Clear() is plain code in the method body, so it runs on the calling thread. A binding source raises its list-changed notification on the thread that changes it, so the bound grid would be told to refresh from outside its own thread. Windows Forms does not support that.

There is also a gap between the halves. When the caller is on a worker thread, the selected group is read in one trip to the view thread, and the clearing happens after that trip has ended. The user can select another group, or lose the selection, in between. The decision and the action should be one operation on the view thread, so that nothing handled by the message loop can come between them.

I know that the main form subscribes this method to a presenter's DeletedGrpAreShownChanged event as an Action<bool>. Which thread raises that event still has to be checked; it may well be the view thread today. The method should not depend on that, since the rest of the view is written so that callers need not care. The subscription also means that the name, the bool parameter and the void return have to stay.

The CompanyObjects setter shows a milder form of the same muddle. Its delegate already runs on the view thread, yet it goes through the public ChosenCompanyGrp getter three times: for the null check, for ClearObjects and for AddRangeObject. Each of those reads builds another Invoker and calls DoOperationTheViewThread from inside an operation that was itself started by it. It probably just executes directly when already on the right thread, so the result is correct, but the code does not say that one group is being checked and refilled.

The underlying cause is that the file has only one way to ask for the selected group, and that way includes the thread switch. Code that is already on the view thread has no direct way to read it. So I want to separate the two concerns: small private methods that touch the controls and assume the right thread, and public members that get there first. GetSelectedCompanyGrp and GetCurrentCompany hold the direct reads, and a comment on each states the assumption.

With that split, the value-returning members all need the same thing: run something on the view thread and bring its result back. That is the sequence of local, Invoker, call and return that the getters and dialog methods now repeat four times. I put it in one generic method, ReadOnViewThread, which takes a Func and returns what it produced. Func lives in the System namespace, so the file needs that import.

The smallest alternative is to wrap only the body of ClearOldValues in an Invoker and leave everything else. That would cure the cross-thread clearing, but the wrapped code would still call the self-switching getter from inside the delegate and so copy the awkwardness of the setter. Another option is to make the subscriber responsible for switching threads, but then every future caller has to remember it, and this view has taken the opposite position everywhere else.

Inside ReadOnViewThread I keep a local variable of type Invoker and pass that to DoOperationTheViewThread, as the present code does. I do not know whether its parameter is that delegate type or the general Delegate, and a bare lambda would not compile against the latter. The local starts as default(TResult), which is null for the two getters and false for the dialogs. Those are the same starting values the members use now, so if the operation is ever not carried out, callers get what they get today.

Take a worker thread calling ClearOldValues(false) while a group is selected and the grid holds three companies. Under the present lines the group is read on the view thread, comes back non-null, and then the three rows are cleared on the worker thread. Under the new lines the worker hands over one delegate; on the view thread it reads the group, finds it non-null and clears the rows there. The grid ends up empty either way, but only the second route is legitimate for a bound control.

The other inputs keep their meaning. ClearOldValues(true) does nothing, and since the test of obj stays outside the delegate it does not even cause a thread switch. ClearOldValues(false) with no group selected leaves the rows alone, as the existing comment promises. The null check on companyBindingSource also stays, in the same position after the group check. For the getters, an empty grid has Position equal to -1, so ChosenCompany gives null before and after; with Position at 0 it gives Current cast to Company, as now.

In the setter, the group is read once into a local at the start of the delegate, and that local is used for the null check, the clearing and the refilling. With no group selected, the incoming list is still ignored. With one selected, its collection is cleared and refilled before DataSource is assigned, in the same order as today. The whole delegate runs as one piece on the view thread, so I expect no difference in outcome, only that the code now says what it means.

The dialog methods change only in how their result travels. Each still creates its form with this view and the caption text inside the delegate, and the company dialog still passes the workplace id through the presenter before showing the form. The comparison with DialogResult.OK becomes the return value of the delegate, so OK gives true and any other result, such as Cancel, gives false. The header comment has to be reworded, because it describes the hand-written local in each member and leaves ClearOldValues out of the rule.

A test should pin down the thread, since the visible end state is the same. It can create the view with a handle on a thread with a message loop, select a group, bind a few companies, call ClearOldValues(false) from a worker and record the managed thread id in the binding source's ListChanged handler; it should equal the view thread's id. Further cases should check that true and a missing selection leave the row count alone, that ChosenCompany is null on an empty grid, and that assigning a list refills the selected group with exactly those companies.

@@ -1,13 +1,15 @@
 /*
  * Implements ICompanyView on the grouped list view: a group tree (gtvGroups) and a company grid
- * bound through companyBindingSource. Every accessor and dialog method wraps its work in an
- * Invoker passed to DoOperationTheViewThread. The getters and dialog methods then return the local
- * value the delegate set. Setting CompanyObjects also refills the selected group's own object
+ * bound through companyBindingSource. Every ICompanyView member does its control work on the view
+ * thread through DoOperationTheViewThread. The getters and dialog methods bring their result back
+ * with ReadOnViewThread; the private Get methods touch the controls directly and expect to be on
+ * the view thread already. Setting CompanyObjects also refills the selected group's own object
  * collection. The dialog methods create the parameter forms with this view as owner and return
  * true only when the form's result is OK.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.BaseFunctionality;
@@ -25,6 +27,45 @@
         {
             InitializeComponent();
         }
+
+        #region View thread helpers
+
+        /// <summary>
+        /// Runs the reader on the view thread and returns its result to the calling thread.
+        /// </summary>
+        private TResult ReadOnViewThread<TResult>(Func<TResult> reader)
+        {
+            TResult result = default(TResult);
+            Invoker invoker =
+                () => { result = reader(); };
+
+            DoOperationTheViewThread(invoker);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the group tree directly. Call it on the view thread only.
+        /// </summary>
+        private CompanyGrp GetSelectedCompanyGrp()
+        {
+            return (CompanyGrp)gtvGroups.SelectedGroup;
+        }
+
+        /// <summary>
+        /// Reads the binding source directly. Call it on the view thread only.
+        /// </summary>
+        private Company GetCurrentCompany()
+        {
+            // Position is -1 when the binding source holds no rows, so an empty grid yields null.
+            if (companyBindingSource.Position > -1)
+            {
+                return (Company)(companyBindingSource.Current);
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region ICompanyView Members
 
@@ -50,14 +91,16 @@
                 Invoker invoker =
                     () =>
                     {
+                        CompanyGrp selectedCompanyGrp = GetSelectedCompanyGrp();
+
                         // With no group selected, the incoming list is ignored and the grid keeps
                         // its current rows.
-                        if (ChosenCompanyGrp != null)
+                        if (selectedCompanyGrp != null)
                         {
                             // The group's own object collection is cleared and refilled from the
                             // new list before the grid is rebound.
-                            ChosenCompanyGrp.ClearObjects();
-                            ChosenCompanyGrp.AddRangeObject(value.ToArray());
+                            selectedCompanyGrp.ClearObjects();
+                            selectedCompanyGrp.AddRangeObject(value.ToArray());
 
                             companyBindingSource.DataSource = value;
                             // ResetBindings(false) makes bound controls reread the items. false
@@ -74,20 +117,7 @@
         {
             get
             {
-                Company chosenCompany = null;
-                Invoker invoker =
-                    () =>
-                    {
-                        // Position is -1 when the binding source holds no rows, so an empty grid
-                        // yields a null ChosenCompany.
-                        if (companyBindingSource.Position > -1)
-                        {
-                            chosenCompany = (Company)(companyBindingSource.Current);
-                        }
-                    };
-
-                DoOperationTheViewThread(invoker);
-                return chosenCompany;
+                return ReadOnViewThread<Company>(GetCurrentCompany);
             }
         }
 
@@ -95,12 +125,7 @@
         {
             get
             {
-                CompanyGrp chosenCompanyGrp = null;
-                Invoker invoker =
-                    () => { chosenCompanyGrp = (CompanyGrp)gtvGroups.SelectedGroup; };
-
-                DoOperationTheViewThread(invoker);
-                return chosenCompanyGrp;
+                return ReadOnViewThread<CompanyGrp>(GetSelectedCompanyGrp);
             }
         }
 
@@ -113,8 +138,7 @@
         public bool ShowAddModifyCompanyParametersForm(
             Company company, int? sareaId, string captionText)
         {
-            bool result = false;
-            Invoker invoker =
+            return ReadOnViewThread<bool>(
                 () =>
                 {
                     AddModifyCompanyParametersForm addModifyCompanyParametersForm =
@@ -123,33 +147,26 @@
                     // for it, not through the form's constructor.
                     new AddModifyCompanyPresenter(addModifyCompanyParametersForm).SetSareaId(sareaId);
 
-                    result =
+                    return
                         addModifyCompanyParametersForm.AddModifyCompanyParameters(company) ==
                         DialogResult.OK;
-                };
-
-            DoOperationTheViewThread(invoker);
-            return result;
+                });
         }
 
         public bool ShowAddModifyCompanyGrpParametersForm(
             CompanyGrp companyGrp, string captionText)
         {
-            bool result = false;
-            Invoker invoker =
+            return ReadOnViewThread<bool>(
                 () =>
                 {
                     AddModifyCompanyGrpParametersForm addModifyCompanyGrpParametersForm =
                         new AddModifyCompanyGrpParametersForm(this, captionText);
 
-                    result =
+                    return
                         addModifyCompanyGrpParametersForm.AddModifyCompanyGrpParameters(
                             companyGrp) ==
                         DialogResult.OK;
-                };
-
-            DoOperationTheViewThread(invoker);
-            return result;
+                });
         }
 
         public void ClearOldValues(bool obj)
@@ -158,10 +175,18 @@
             // as it is.
             if (obj == false)
             {
-                if (ChosenCompanyGrp != null && companyBindingSource != null)
-                {
-                    companyBindingSource.Clear();
-                }
+                // The selection check and the clearing form one operation on the view thread, so
+                // the selection cannot change between them.
+                Invoker invoker =
+                    () =>
+                    {
+                        if (GetSelectedCompanyGrp() != null && companyBindingSource != null)
+                        {
+                            companyBindingSource.Clear();
+                        }
+                    };
+
+                DoOperationTheViewThread(invoker);
             }
         }
 
